The printing tests are harder to read than they should be. Every test opens by preparing the same fresh shop and owner, and the receipt queue test writes out the same expected page description again and again, passes the PDF folder along to every check, and buries its prints under the making of a sale. Please tidy this up so that each shared step and each expected paper size is stated once and the test bodies show mainly what is printed. Every present check must stay equally strict, and test names and failure texts must stay as they are.

Three test methods begin with the same two calls, `TestShop.Fresh()` and `TestShop.Owner()`. Nothing varies between them, so this is really a condition of the whole class that happens to be written three times. A fourth test that left one of the calls out would probably run against whatever shop the test before it had left behind, and that sort of failure is tiresome to trace because it depends on the order of the tests.

The receipt queue test has a second kind of repetition. It compares a print with `"226 wide, 1 page(s)"` three times and with `"595 wide, 1 page(s)"` once, and each time it hands `folder` to `Printed`. The folder comes from `PdfFolder()` at the top of the method and never changes, so as a parameter it carries no information. The numbers 226 and 595 are bare point widths inside a string, and a reader has to work out that the first is an 80 mm roll and the second is A4.

I put the shop preparation in a constructor of `PrintingTests`. xUnit makes a new instance of the class for each test, so the constructor runs before every `[Fact]` just as the two opening calls do now, and in the same order. A class fixture would be the wrong tool, because it is built once and shared by all the tests, so one test would see the settings and sales of another. A helper called from each method would only shorten two lines to one and could still be forgotten.

For the prints I want one check, `PrintsOnePage`, that takes the expected width and the action. All four places expect exactly one page, so the count belongs inside the check and not in its arguments. The widths become two constants, `RollWidth` and `A4Width`. If a test ever needs a print of several pages, the check can gain a page count then; adding that parameter now would mean passing 1 in every call.

`Printed` does two jobs today: it waits for a new file to turn up, and it picks two numbers out of it with two almost identical `Regex.Match(...).Groups[1].Value` expressions. I separate them. `PdfFrom` runs the print and returns the file as text, `Number` applies one pattern to that text, and `PrintsOnePage` compares the result. The waiting loop, the check for an empty file and the pause before reading stay as they are, since their timing matters to a real queue and has nothing to do with the repetition.

It is tempting to compare the width and the page count with two separate assertions on integers. I decide against it. With the present string a failure shows both facts at once, and the request is that failure texts stay the same. Two assertions would stop at a wrong width and never say that the page count was wrong too. Parsing to integers would also turn a missing number into a format exception, which says less than the comparison does.

Take a receipt whose PDF text holds `/MediaBox [0 0 226 400]` and `/Count 1`. Under the present lines `Printed` returns `"226 wide, 1 page(s)"`, and the test compares that with the same literal. Under the new lines `Number` gives `"226"` and `"1"`, the check builds `"226 wide, 1 page(s)"` from them, and the expected side is `RollWidth + " wide, 1 page(s)"`, which is the same string. The test passes both ways.

Now take an invoice that spills over, with a width of 595 and `/Count 2`. Today the comparison is between `"595 wide, 1 page(s)"` and `"595 wide, 2 page(s)"`, and it fails. The new check fails on exactly those two strings. If a PDF has no matching `/MediaBox` at all, the captured group is empty, so the actual text starts with `" wide, "` in both versions and the test fails as well. No print that is rejected today gets through.

`PdfFolder()` moves from the test into `PdfFrom`, so it is called once for each print and not once for the whole test. It must be called before `print()`, because the list of files that already exist is taken from that folder, and I keep that order. Four calls in place of one cost next to nothing beside waiting for a printer queue. I do not call it inside the polling loop, where it would be repeated for no gain. The folder name is still at hand for the exception raised when no PDF appears.

The remaining clutter in the receipt queue test is the sale itself: a product, an open shift, a `Sale` with one line, a receipt number and the append to the store. I move those statements unchanged, in their present order, into `ShiftWithOneSale`, which returns the sale. It has a single caller, so this is about reading and not about reuse: the test then goes from settings to sale to prints, with the arithmetic of two teas out of the way. The order matters, because the shift is open before the sale is stored and the X and Z reports probably draw on that.

I leave the four `Store.Settings.Set` calls in the test. They are what the expected widths rest on: `paper_mm` is 80 and both `printer` and `a4_printer` point at the queue. Moving them into the helper as well would shorten the body further, but it would hide the reason why the receipt is 226 points wide. The check that the queue is installed also stays first after the preparation, so a machine without the queue still fails there at once and does not wait for a PDF that never comes.

One consequence of the constructor is where a failure is reported. If preparing the shop throws, xUnit reports it against the test that was about to run, as it does now, only with the constructor in the stack trace. In the same way a failed print comparison now has `PrintsOnePage` on top of the stack and the calling line just below it. Both still lead to the right place. The constructor takes no arguments, so nothing has to be registered for it, and the names of the `[Fact]` methods do not change, so any filter by name keeps working.

These are tests already, so no further test is needed to pin the work down; what has to hold is that the checks are the same. There are still four prints: the receipt, the X report and the Z report at roll width and the invoice at A4, each one page long. The Z report is still confirmed through `Answer` with `Ok` and `Yes`, and `Assert.Null(Shifts.Current())` still follows the shift window. The printer help and device tests lose only their two opening calls and should find the same fresh shop as before.

@@ -16,6 +16,28 @@
 {
     const string Queue = "Receipt";
 
+    /// <summary>Page widths in points: a receipt on the 80 mm roll, and A4.</summary>
+    const int RollWidth = 226, A4Width = 595;
+
+    /// <summary>Every test starts in a fresh shop with the owner signed in.</summary>
+    public PrintingTests()
+    {
+        TestShop.Fresh();
+        TestShop.Owner();
+    }
+
+    /// <summary>Opens a shift on 100 and stores one sale in it, two teas paid with 50: that sale.</summary>
+    static Sale ShiftWithOneSale()
+    {
+        Product tea = Add("Tea", 12.50m, 0);
+        Shifts.Open(100m);
+        var s = new Sale { Time = DateTime.Now, Cashier = Session.Name, Paid = 50m };
+        s.Lines.Add(new SaleLine { ProductId = tea.Id, Name = tea.Name, Category = tea.Category, Price = tea.Price, Qty = 2 });
+        s.ReceiptNo = Store.NextReceiptNo();
+        Store.AppendSale(s);
+        return s;
+    }
+
     /// <summary>Where cups-pdf writes its PDFs: the Out line of its configuration.</summary>
     static string PdfFolder()
     {
@@ -23,10 +45,25 @@
         return line.Substring(4).Trim().Replace("${HOME}", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
     }
 
+    /// <summary>Checks that a print comes out of the queue as one page of the given width in points.</summary>
+    static void PrintsOnePage(int width, Action print)
+    {
+        string pdf = PdfFrom(print);
+        Assert.Equal(width + " wide, 1 page(s)",
+            Number(pdf, @"/MediaBox \[0 0 (\d+) \d+\]") + " wide, " + Number(pdf, @"/Count (\d+)") + " page(s)");
+    }
+
+    /// <summary>The number a pattern captures in a PDF's text; empty when the pattern is not found.</summary>
+    static string Number(string pdf, string pattern)
+    {
+        return Regex.Match(pdf, pattern).Groups[1].Value;
+    }
+
     /// <summary>Runs a print and waits for the PDF it makes (left in the folder, to be looked at):
-    /// its page width in points and its page count.</summary>
-    static string Printed(string folder, Action print)
+    /// its bytes as text, one character each.</summary>
+    static string PdfFrom(Action print)
     {
+        string folder = PdfFolder();
         Func<string[]> pdfs = () => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
         string[] before = pdfs();
         print();
@@ -35,9 +72,7 @@
             string made = pdfs().Except(before).FirstOrDefault();
             if (made == null || new FileInfo(made).Length == 0) continue;
             System.Threading.Thread.Sleep(300);
-            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(made));
-            return Regex.Match(pdf, @"/MediaBox \[0 0 (\d+) \d+\]").Groups[1].Value + " wide, "
-                + Regex.Match(pdf, @"/Count (\d+)").Groups[1].Value + " page(s)";
+            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(made));
         }
         throw new Exception("no PDF came out in " + folder);
     }
@@ -45,31 +80,23 @@
     [Fact]
     public void ReceiptShiftReportsAndA4InvoiceComeOutOfTheReceiptQueue()
     {
-        TestShop.Fresh();
-        TestShop.Owner();
         Assert.Contains(Queue, Printers.Installed());
-        string folder = PdfFolder();
         Store.Settings.Set("shop_name", "Corner Shop");
         Store.Settings.Set("printer", Queue);
         Store.Settings.Set("a4_printer", Queue);
         Store.Settings.Set("paper_mm", 80);
-        Product tea = Add("Tea", 12.50m, 0);
-        Shifts.Open(100m);
-        var s = new Sale { Time = DateTime.Now, Cashier = Session.Name, Paid = 50m };
-        s.Lines.Add(new SaleLine { ProductId = tea.Id, Name = tea.Name, Category = tea.Category, Price = tea.Price, Qty = 2 });
-        s.ReceiptNo = Store.NextReceiptNo();
-        Store.AppendSale(s);
+        Sale s = ShiftWithOneSale();
 
         // The sale's receipt as the till prints it (MainForm.PrintSale), 80 mm wide, and the A4 invoice.
-        Assert.Equal("226 wide, 1 page(s)", Printed(folder, () => Receipt.Print(s)));
-        Assert.Equal("595 wide, 1 page(s)", Printed(folder, () => Invoice.PrintAny(s)));
+        PrintsOnePage(RollWidth, () => Receipt.Print(s));
+        PrintsOnePage(A4Width, () => Invoice.PrintAny(s));
 
         // The X and Z reports from the shift window's own buttons; the Z once the count is confirmed.
         using (var shift = new ShiftForm())
         {
             shift.Show();
-            Assert.Equal("226 wide, 1 page(s)", Printed(folder, () => Btn(shift, "x_report").PerformClick()));
-            Assert.Equal("226 wide, 1 page(s)", Printed(folder, () => Answer(() => Btn(shift, "shift_close").PerformClick(), Ok, Yes)));
+            PrintsOnePage(RollWidth, () => Btn(shift, "x_report").PerformClick());
+            PrintsOnePage(RollWidth, () => Answer(() => Btn(shift, "shift_close").PerformClick(), Ok, Yes));
         }
         Assert.Null(Shifts.Current());
     }
@@ -82,8 +109,6 @@
     [Fact]
     public void PrinterHelpFromThePrinterTabFindsTheReceiptPrinterAndAdoptsIt()
     {
-        TestShop.Fresh();
-        TestShop.Owner();
         Store.Settings.Set("printer", "Gone");
         using (var f = new SettingsForm(SettingsForm.TabPrinter))
         {
@@ -106,8 +131,6 @@
     [Fact]
     public void DevicesTabListsTheCatalogueAndRunsTheHelpersSetup()
     {
-        TestShop.Fresh();
-        TestShop.Owner();
         using (var f = new SettingsForm(SettingsForm.TabDevices))
         {
             f.Show();
